The world map can only be scrolled by dragging it with the mouse. The camera code has a path meant for keyboard movement, but no key ever drives it, so holding an arrow key does nothing. Players should be able to hold the left or right arrow to scroll, starting gently and picking up speed, at the same pace on any frame rate. Home and End should jump to the first and last regular map. A mouse drag keeps priority, and keyboard scrolling or jumping should close an open map window, as a mouse press does. The selected map stays selected.

The camera update already has three cases in mind: a mouse drag, movement from key presses, and the leftover glide after a drag. The middle one depends on `moveDir_`, whose comment says it holds the directions being moved due to keyboard presses. The constructor sets both of its components to 0, and the keyboard branch sets them back to 0 after using them. I find no place that gives it any other value, so that branch never has anything to act on.

A concrete case makes the gap plain. Suppose a player holds the right arrow for a second with no drag in progress. Today `moveDir_` is (0, 0) on every update, the keyboard case does not apply, and the camera stays where it is. The only way to see more of the map is to drag it, which is tedious when buttons sit at least `MAP_SPACE_BUFFER`, 125 units, apart and the route runs past the screen.

The need is therefore a source for `moveDir_`, not a new way to move the camera. The branch that consumes it already does the right housekeeping: it clears `mouseDif_`, so an old drag glide does not come back once the key is released, and it resets `moveDir_` so that one key reading moves the camera once. I want to keep that and feed it from a small method that runs just before the drag check in `update`.

One thing in that branch does need to change. It passes `moveDir_` to `cam_.move` as it stands, so whatever I store would be a distance per update, and a machine running at twice the frame rate would scroll twice as fast. I prefer to let `moveDir_` be a speed in world units per second and multiply by `elapsedTime` at the point of the move. The field's comment has to say so, since "directions" no longer describes it.

For the speed I considered a single constant. A slow one makes crossing the map tiresome, and a fast one makes it hard to nudge a button into view. A ramp solves both: start at 150, gain 600 per second, and stop at 750. The top speed covers about six button spacings per second, and it is reached after exactly one second of holding, because the gap of 600 is closed at 600 per second. These numbers assume `elapsedTime` is in seconds, which is probably the case given how the update uses it; they are named constants and easy to tune.

With an update of 0.016 the new numbers look like this. On the first update with the right arrow held, the speed is 150 and the camera moves 2.4 units. On the second, the speed is 150 + 9.6 = 159.6 and the step is about 2.55 units. After a full second the speed sits at 750 and each step is 12 units. Over that first second the camera covers roughly 450 units, between three and four button spacings, where today it covers none.

The sign follows from the drag path. There `mouseDif_` is the negated drag delta and goes to the same `cam_.move`, so a positive x moves the camera to the right and shows later maps. The right arrow therefore counts as +1 and the left arrow as -1. Summing the two gives a clean answer when both are held: 0, which I treat the same as no key at all. Reversing direction starts the ramp again at 150, so the camera does not lurch backwards at full speed.

I only read horizontal arrows. The map is laid out as a route from left to right, and vertical scrolling probably has no room within the camera bounds anyway. I also leave letter keys such as A and D alone, because they are more likely to clash with text entry or with shortcuts elsewhere. Whether another part of the program already reacts to the arrows, Home or End on this screen still has to be checked.

Home and End are worth having because even at top speed a long route takes a while. They fit a jump better than a scroll, so they call `cam_.moveTo` with the x of the first or last entry in `mapBtns_` and the vertical centre of `worldMapDims_`. They answer to the key going down, not to it being held, so a held key does not pin the camera. A jump also has to clear `mouseDif_` itself, because it never passes through the keyboard branch; otherwise a glide still in progress would carry the camera away from the place just reached. It does not select anything, so the info bar goes on describing the chosen map.

A drag must win over the keys. While `updatePos_` is set, the drag case runs first in the update, so a speed computed from the keys would be left waiting in `moveDir_` and applied when the drag ends. Returning early while a drag is active avoids that, and resetting the ramp at the same time means a key still held after the release begins gently. That matches what the player expects, since the hand on the mouse is the more direct control.

A mouse press already calls `mapInfoBar_.closeWnd()` before anything else, whether or not it leads to a drag. If scrolling by keyboard left the window open, it would probably float over buttons it has nothing to do with. I call the same method when a scroll starts or reverses and when a jump happens, but not on every update of a held key. Calling it with no window open must already be safe, because a press does not check first either.

The key state comes straight from `UnityEngine.Input`, written out in full because the short name `Input` also belongs to a namespace of this program. Routing it through `InputMgr` would be the tidier alternative, but the use of it next to the new code is only for the mouse position, and I do not want to rely on keyboard support there without knowing that it exists. If the manager does offer key handling, moving the few reads over later is simple, because they all sit in two small methods.

The state I have to keep is small: the current direction and the current speed. Both start at 0 in the constructor beside the other movement fields, and both return to 0 on the first update without a key. If the player leaves the screen with an arrow held and comes back with it released, the first update clears the stale values. The world map state calls `update` with the elapsed time and keeps doing so unchanged, since no public signature is involved.

A test should pin down the behaviour that is easy to break later. Holding an arrow for the same total time in many short updates or fewer longer ones should cover about the same distance; it is not identical, because the ramp advances once per update. Both arrows together should leave the camera still, a key held during a drag should add nothing during or after it, and a jump made during a glide should end with the camera at rest. Since the keys are read directly from the engine, these checks probably belong in a play-mode session, not in a plain unit test.

@@ -199,6 +199,19 @@
 		/// a fixed step instead.
 		/// </summary>
 		private static readonly float CAM_MOVE_MIN_SLOW = 2.0f;
+		/// <summary>
+		/// Keyboard scrolling speed when an arrow key is first held, in world units per second.
+		/// Low enough to nudge a single button into view.
+		/// </summary>
+		private static readonly float KEY_PAN_START_SPEED = 150.0f;
+		/// <summary>
+		/// Speed gained for every second an arrow key stays held.
+		/// </summary>
+		private static readonly float KEY_PAN_ACCEL = 600.0f;
+		/// <summary>
+		/// Keyboard scrolling never gets faster than this, in world units per second.
+		/// </summary>
+		private static readonly float KEY_PAN_MAX_SPEED = 750.0f;
 		
 		private static readonly float MAP_SPACE_BUFFER = 125f;
 		private static readonly float INFO_BAR_HEIGHT = UiButton.NAV_BTN_HEIGHT +
@@ -349,8 +362,12 @@
         private Vector2 mousePos_;
         //The difference of the cursor between the time clicked and released.
 		private Vector2 mouseDif_;
-        //The directions being moved due to keyboard presses.
+        //The speed being moved at due to keyboard presses, in world units per second.
 		private Vector2 moveDir_;
+        //The direction of the current keyboard scroll: -1 left, 1 right, 0 none.
+		private float keyPanDir_;
+        //The speed the current keyboard scroll has built up to.
+		private float keyPanSpeed_;
         //Whether the camera is currently being moved due to mouse drag.
         private bool updatePos_;
         //Whether the camera is being moved due to some input event.
@@ -599,6 +616,7 @@
             this.moveDir_.y = 0;
 			this.moveCam_ = false;
             this.updatePos_ = false;
+            this.stopKeyPan();
             this.mousePos_.x = 0;
             this.mousePos_.y = 0;
             this.mouseDif_.x = 0;
@@ -814,6 +832,7 @@
 				MapPathSceneObject path = this.challengePaths_[i];
 				path.update(elapsedTime);
 			}
+			this.updateKeyPan(elapsedTime);
             //If the mouse is being dragged.
 			if (this.updatePos_)
 			{
@@ -830,7 +849,9 @@
 				// afterwards.
 				this.mouseDif_.x = 0;
 				this.mouseDif_.y = 0;
-				this.cam_.move(this.moveDir_);
+				// moveDir_ is a speed, so the step depends on the time passed and not on the frame
+				// rate.
+				this.cam_.move(this.moveDir_ * elapsedTime);
 				this.moveDir_.x = 0;
 				this.moveDir_.y = 0;
 			}
@@ -870,6 +891,82 @@
 			this.limboMgr_.update(elapsedTime);
 		}
 
+		//Reads the keyboard and sets how the camera should move this update.
+		//Left and right arrows scroll, Home and End jump along the normal maps.
+		private void updateKeyPan(float elapsedTime)
+		{
+			// A mouse drag owns the camera. Keys held meanwhile are ignored, and a scroll that was
+			// under way builds up again from the start speed once the drag ends.
+			if (this.updatePos_)
+			{
+				this.stopKeyPan();
+				return;
+			}
+
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home))
+			{
+				this.jumpToButton(this.mapBtns_[0]);
+				return;
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.End))
+			{
+				this.jumpToButton(this.mapBtns_[this.mapBtns_.Count - 1]);
+				return;
+			}
+
+			float dir = WorldMap.GetKeyPanDir();
+			if (dir == 0)
+			{
+				this.stopKeyPan();
+				return;
+			}
+			if (dir != this.keyPanDir_)
+			{
+				// A new or reversed scroll closes the map window, as a mouse press does.
+				this.mapInfoBar_.closeWnd();
+				this.keyPanDir_ = dir;
+				this.keyPanSpeed_ = KEY_PAN_START_SPEED;
+			}
+			else
+			{
+				this.keyPanSpeed_ = Mathf.Min(this.keyPanSpeed_ + KEY_PAN_ACCEL * elapsedTime,
+											  KEY_PAN_MAX_SPEED);
+			}
+			this.moveDir_.x = this.keyPanDir_ * this.keyPanSpeed_;
+		}
+		//Gets the direction asked for by the arrow keys.
+		//Holding both cancels out to 0.
+		private static float GetKeyPanDir()
+		{
+			float dir = 0;
+			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow))
+			{
+				dir -= 1;
+			}
+			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow))
+			{
+				dir += 1;
+			}
+			return dir;
+		}
+		//Forgets the current keyboard scroll, so the next one starts slowly.
+		private void stopKeyPan()
+		{
+			this.keyPanDir_ = 0;
+			this.keyPanSpeed_ = 0;
+		}
+		//Moves the camera straight to the given button without selecting it.
+		private void jumpToButton(MapButton btn)
+		{
+			this.stopKeyPan();
+			this.mapInfoBar_.closeWnd();
+			// Clears leftover glide so the camera stays where it was sent.
+			this.mouseDif_.x = 0;
+			this.mouseDif_.y = 0;
+			this.cam_.moveTo(new Vector2(btn.getPosition().x,
+										 this.worldMapDims_.center_.y));
+		}
+
 		//Called when mouse is pressed.
 		//Sets up for any upcoming mouse movements.
 		private void onMousePressed()
